The example waits on the programmer with no limit. If a target stops responding and the programmer never reports the run finished, the tool polls forever, which blocks scripts and build jobs that call it. A way to give a maximum wait in seconds on the command line is wanted. When the run is still unfinished at that point, the tool should stop with its own exit code. Without the option, it should behave as today.

After starting one of the three programming calls, Main sits in a do/while loop. The loop sleeps 20 ms, reads GetProgress, prints a changed message, and exits only when progress.ProgrammingFinished is true. Nothing else ends the loop. A programmer that never sets that flag, for example because the link to the target has hung, keeps the process alive forever. The caller cannot tell whether the tool is still working or simply stuck. The exit code contract in the header comment also has no case for "gave up waiting".

I will add an option in the same style as the others, /timeout:seconds. It is parsed in the existing option loop next to /erase and /verbose, with a decimal number as the value. I parse it with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and hex are rejected. Zero or a negative value is also rejected, with a message in the same form as the range one and exit code 1, matching how a bad /range is handled. The default stays 0, which means no limit, so existing command lines keep waiting exactly as before.

For the wait, I compute a deadline once before the loop. It is DateTime.UtcNow plus the seconds, or DateTime.MaxValue when no timeout is given. I check it inside the loop after the message is printed, and only while the run is unfinished, so a run that finishes on the last poll still counts as finished. I use DateTime rather than a Stopwatch because System is already imported and the 20 ms poll granularity makes the precision difference irrelevant. On expiry the tool prints a message and returns 3. That keeps "did not finish in time" apart from 1, which already covers bad input, exceptions and programmer-reported errors, and from 2 for missing arguments. The programmer may still be running in the background at that point, and that is acceptable since the process is exiting.

The usage text appears twice, once in the class summary and once in the Usage line, and both need the new option. The header comment needs the new exit code and the fact that polling can now stop early. The "Print each new message until the run ends" comment needs the same correction.

For example, "/timeout:60" gives timeoutSeconds 60. Today a hung run loops indefinitely. With the option, the first poll at or after 60 seconds prints "Programming did not finish within 60 seconds" and returns 3. "/timeout:0" and "/timeout:-5" today are silently ignored as unknown options. With the option they print the timeout message and return 1. A test should check that no option still waits until ProgrammingFinished, that expiry returns 3, and that a bad value returns 1.

@@ -1,10 +1,11 @@
 /*
  * Reads the port, baud rate, target, plug-in path and file from the first five arguments, then any
  * options after them, and builds a StandAloneProgrammer from them. It starts one of three
- * programming calls, then polls the programmer's progress until it reports the run finished,
- * printing each changed message. InOrderContext is installed as the thread's synchronization
- * context before the programmer is created. The exit code is 2 for too few arguments, 1 for a bad
- * range, an exception or a reported error, and 0 otherwise.
+ * programming calls, then polls the programmer's progress until it reports the run finished or
+ * the optional timeout runs out, printing each changed message. InOrderContext is installed as the
+ * thread's synchronization context before the programmer is created. The exit code is 2 for too
+ * few arguments, 3 when the run does not finish within the timeout, 1 for a bad range or timeout,
+ * an exception or a reported error, and 0 otherwise.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Example of the SPFlashPlugIn library: programs a target through StandAloneProgrammer
-    /// ProgramTarget port baudrate target plugin file [/erase] [/range:start-end] [/code:hex] [/codetable:slave,module] [/verbose]
+    /// ProgramTarget port baudrate target plugin file [/erase] [/range:start-end] [/code:hex] [/codetable:slave,module] [/verbose] [/timeout:seconds]
     /// </summary>
     internal static class Program
     {
@@ -24,12 +25,12 @@
         {
             if (args.Length < 5)
             {
-                Console.WriteLine("Usage: ProgramTarget port baudrate target plugin file [/erase] [/range:start-end] [/code:hex] [/codetable:slave,module] [/verbose]");
+                Console.WriteLine("Usage: ProgramTarget port baudrate target plugin file [/erase] [/range:start-end] [/code:hex] [/codetable:slave,module] [/verbose] [/timeout:seconds]");
                 return 2;
             }
 
             bool erase = false, verbose = false;
-            int start = 0, end = 0;
+            int start = 0, end = 0, timeoutSeconds = 0;
             string code = null, codeTable = null;
             // Options are compared in lower case, and unknown options are ignored. A later option
             // of the same kind overrides an earlier one.
@@ -38,6 +39,17 @@
                 string option = args[i].ToLowerInvariant();
                 if (option == "/erase") erase = true;
                 else if (option == "/verbose") verbose = true;
+                else if (option.StartsWith("/timeout:"))
+                {
+                    // Example: "/timeout:60" stops waiting after 60 seconds. Without /timeout,
+                    // the wait has no limit.
+                    if (!int.TryParse(option.Substring(9), NumberStyles.None, CultureInfo.InvariantCulture, out timeoutSeconds)
+                        || timeoutSeconds <= 0)
+                    {
+                        Console.WriteLine("The timeout must be a positive number of seconds: /timeout:seconds");
+                        return 1;
+                    }
+                }
                 else if (option.StartsWith("/range:"))
                 {
                     // Example: "/range:1000-1fff" gives start 0x1000 (4096) and end 0x1FFF (8191).
@@ -83,9 +95,10 @@
                     programmer.ProgramTarget(args[4]);
                 }
 
-                // Print each new message until the run ends
+                // Print each new message until the run ends or the timeout runs out
                 string lastMessage = string.Empty;
                 ProgrammingProgressInfo progress;
+                DateTime deadline = timeoutSeconds > 0 ? DateTime.UtcNow.AddSeconds(timeoutSeconds) : DateTime.MaxValue;
                 do
                 {
                     // Only the message current at each 20 ms poll is seen, so a message replaced
@@ -96,6 +109,11 @@
                     {
                         lastMessage = progress.Message;
                         Console.WriteLine("{0,3}% {1}", progress.ProgressPercent, lastMessage);
+                    }
+                    if (!progress.ProgrammingFinished && DateTime.UtcNow >= deadline)
+                    {
+                        Console.WriteLine("Programming did not finish within {0} seconds", timeoutSeconds);
+                        return 3;
                     }
                 } while (!progress.ProgrammingFinished);
 
